The talking head's size in the cinemascope view, and the aspect ratio at which it shrinks, are fixed in code. Artists should be able to tune both scales and the switching ratio in the Inspector for different screens, with today's look kept by default.

When the layout is applied, the character head gets one of two uniform scales: 1.5 if screenRatio is 2.3 or more, otherwise 2. All three numbers are literals in the expression that builds the scale vector, so trying another head size or moving the switching point means a code change and a recompile. The bar size next to it is already a public field, m_barSize, that can be set on the component, so the head is the odd one out.

I want three public floats beside m_barSize: m_headScale, m_wideHeadScale and m_wideScreenRatio, initialised to 2, 1.5 and 2.3. I considered scaling the head continuously with the aspect ratio, but that would change its size on screens that look right today. An array of ratio and scale pairs would be more flexible, yet the code only distinguishes two cases and nothing here asks for more. One float per scale is enough, because both present vectors use the same value on every axis.

With the defaults, a 1920x1080 screen has a ratio of about 1.778 and gets scale 2 both before and after; 2560x1080 is about 2.370 and gets 1.5 both before and after. A 2532x1170 screen is about 2.164, so today it always gets 2. With m_wideScreenRatio set to 2.1 on the component it gets m_wideHeadScale instead, which is 1.5 unless that is tuned too.

The comparison has to stay inclusive, so that a ratio equal to the threshold still counts as wide. Existing scenes and prefabs hold no saved value for the new fields, so they should pick up the initialisers. The scale is probably only reapplied when the layout is recalculated, so a value altered during play may not show until the screen shape changes; I still have to check that. A test should pin the default scale on either side of 2.3 and confirm that custom values are used on all three axes.

@@ -19,6 +19,19 @@
     /// </summary>
     public float m_barSize = 0.25f;
 
+    /// <summary>
+    /// Uniform scale of the character head on screens narrower than m_wideScreenRatio.
+    /// </summary>
+    public float m_headScale = 2.0f;
+    /// <summary>
+    /// Uniform scale of the character head on screens at or above m_wideScreenRatio.
+    /// </summary>
+    public float m_wideHeadScale = 1.5f;
+    /// <summary>
+    /// Aspect ratio (width / height) from which a screen counts as very wide.
+    /// </summary>
+    public float m_wideScreenRatio = 2.3f;
+
     public CanvasGroup m_canvasGroup;
     public RectTransform m_topTransform;
     public RectTransform m_bottomTransform;
@@ -138,9 +151,9 @@
             m_characterHead.transform.localPosition = headPos;
 
 
-            // Very wide screens (ratio 2.3 or more) get a smaller head scale of 1.5 instead of 2.
-            Vector3 scale = screenRatio >= 2.3f ? new Vector3( 1.5f, 1.5f, 1.5f) : new Vector3(2, 2, 2);
-            m_characterHead.transform.localScale = scale;
+            // Very wide screens use their own head scale, smaller than the normal one by default.
+            float headScale = screenRatio >= m_wideScreenRatio ? m_wideHeadScale : m_headScale;
+            m_characterHead.transform.localScale = new Vector3(headScale, headScale, headScale);
         }
     }
 
